A jurisdiction company record can contradict itself. Once its warehouse or jurisdiction company object is held, changing Company, WarehouseCode or JurisdictionCompanyCode leaves the old object in place, so WarehouseRef, CompanyRef and their Get methods keep handing out a parent the keys no longer name.

A held parent should be given up as soon as a key change stops it matching, so the property reads null and the Get method looks it up again. Change handlers should see the same agreement, also while a parent is being assigned. If a handler alters a key during that assignment, the mismatched parent must not be kept. Assigning null still leaves the keys alone.

The record carries the same fact twice. Company and WarehouseCode name a warehouse, and m_WarehouseRef holds the object for it; JurisdictionCompanyCode names a company, and m_CompanyRef holds that object. The reference setters copy keys from the parent into the record, but nothing works in the other direction. The WarehouseCode setter compares, notifies, writes its field and notifies again, and never looks at the cached warehouse.

That matters because the Get methods only call GetFKProperty when the cached field is null. After the first successful load or assignment, the field is not null any more, so no later key change can cause a new lookup. The comment in GetCompanyRef even spells this out: a reference whose code differs from JurisdictionCompanyCode is returned without reloading. A caller who moves a record to another warehouse and then asks for that warehouse gets the previous one, with no sign that anything is wrong.

Take a record with Company "C1" and WarehouseCode "W1", holding a warehouse with those same keys. Under the present lines, setting WarehouseCode to "W2" writes the field and raises the two notifications, and GetWarehouseRef still returns the "W1" object. Under the new lines the write is followed by a comparison of "C1" and "W1" on the parent with "C1" and "W2" on the record. They differ, the cache becomes null, and GetWarehouseRef calls GetFKProperty for the pair the record now has.

The simplest cure is to set the cached field to null in every key setter. I prefer to compare first. A parent can be new, attached before it has its code, and given that code later; when the record's key is then set to the same value, the object in memory is exactly the right one, and discarding it would throw away a good reference. Comparing against the parent's current keys keeps it in that case.

Another option is to do the comparison inside the Get methods only. That leaves the WarehouseRef and CompanyRef properties returning the stale object, and these properties are as public as the methods. It also means that a parent whose own code is changed after it is attached vanishes at the next read, although nobody touched the record. Acting when the record's own key changes ties the effect to its cause and covers both ways of reading.

Within a key setter the position matters. I want the check after the field is written and before OnPropertyValueChanged. Before the write there is nothing to compare with yet, and a handler for the changing call should still find the old key together with the old parent. After the changed call would be too late, because a handler reacting to the new WarehouseCode is a likely place to ask for the warehouse, and it would receive the old one.

Assigning a parent needs more care, because the warehouse has two keys and they go through the public setters one after the other. The present setter caches the new object only at the very end, so both changed notifications run while the old parent is still held. If I add only the check to the key setters, the old parent disappears on the first mismatch, but a handler for the last key change finds null and triggers a lookup of an object the setter already has in hand.

So the setter remembers the incoming parent while it copies the keys, and the check after each key write first asks whether that parent matches. If it does, it becomes the cached one at once. Moving from "C1" and "W1" to a warehouse with "C2" and "W2" goes like this: after Company is written the record says "C2" and "W1", which neither parent matches, so the cache is null; after WarehouseCode is written the incoming parent matches and is cached before the changed handlers hear of it.

The intermediate state deserves a thought. A handler on the Company change that calls GetWarehouseRef asks for "C2" and "W1", which is truthfully what the record says then. GetFKProperty probably assigns its result through the WarehouseRef setter, so that setter can be entered a second time while the first is still running. Saving the outer pending parent in a local and restoring it in a finally block keeps the two apart, and the outer assignment still completes with its own parent.

The setter also runs the check once itself after copying the keys. That is needed when the incoming parent has the same keys as the record, since the key setters then return early and never reach the check. It is also what makes a different instance with equal keys replace the one held. If a handler has rewritten a key in the meantime, the same call refuses the parent that does not match; today the final assignment caches it regardless.

A handler that throws leaves things consistent too. If the changing call for Company throws, the key is unwritten, the old parent still matches and stays. If the changing call for WarehouseCode throws after Company has moved, the old parent is already dropped because it no longer fits. In both cases the finally block clears the memory of the incoming parent, so a later unrelated key change cannot pick it up.

Null keeps its present meaning: it empties the cache and leaves the codes alone, so the next Get method call looks the parent up from those codes. The order of the key notifications stays Company first and then WarehouseCode, since the copies still go through the same two setters. The pending fields are only working state, so I mark them NonSerialized to keep them out of the binary form of the record; the existing fields keep their names and types.

One consequence needs to be accepted knowingly. An unsaved warehouse attached while both of its keys are null, and keyed afterwards, is dropped when the record receives only the first of the two codes, because the pair does not match at that moment. Assigning the parent again once it has its keys copies both codes and restores the link, which is the route the setter is meant for. I also still have to check that GetFKProperty performs a fresh lookup on each call and does not remember an earlier answer of its own.

A test should pin down that changing any one of the three keys makes the matching reference property null and leaves the other reference alone, except that changing Company concerns the warehouse and not the jurisdiction company. It should check that a changed handler for the last key sees the newly assigned parent, that a same-keyed second instance replaces the first, that null leaves the codes untouched, and that a handler which rewrites WarehouseCode during an assignment does not leave the mismatched warehouse behind.

@@ -3,8 +3,10 @@
  * that company's short name, full name and a direct flag. Every property setter ignores unchanged
  * values and wraps the field write in changing and changed notifications from PersistenceEntity.
  * The two parent references, WarehouseRef and CompanyRef, copy their key values into this record's
- * key properties when assigned. Their Get methods call GetFKProperty when no reference is cached
- * yet.
+ * key properties when assigned. In the other direction, a key property that moves away from the
+ * cached parent drops that parent, so a reference never outlives the key change that made it wrong.
+ * Their Get methods call GetFKProperty when no reference is cached, either because none was loaded
+ * yet or because a key change dropped it.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,10 +42,19 @@
         private bool m_IsDirect;
         /// <summary>
         /// Cached parent objects, null until a setter assigns them or a Get method's GetFKProperty
-        /// call fills them.
+        /// call fills them, and null again once a key property moves away from the parent held.
         /// </summary>
         private WHWarehouse m_WarehouseRef;
         private OGCompany m_CompanyRef;
+        /// <summary>
+        /// The parent whose keys a reference setter is copying at this moment, null at any other
+        /// time. The key setters adopt it as soon as the keys name it. This is working state only,
+        /// so it stays out of the serialized record.
+        /// </summary>
+        [NonSerialized]
+        private WHWarehouse m_PendingWarehouseRef;
+        [NonSerialized]
+        private OGCompany m_PendingCompanyRef;
         public WHJurisdictionCompany()
         {
         }
@@ -62,6 +73,9 @@
                 // old value.
                 OnPropertyValueChanging(this, WHJurisdictionCompany_Company, old, value);
                 m_Company = value;
+                // Company is half of the warehouse key. The cached warehouse is brought into line
+                // before the changed call, so handlers never see a parent of the old company.
+                SyncWarehouseRef();
                 OnPropertyValueChanged(this, WHJurisdictionCompany_Company, old, value);
             }
         }
@@ -76,6 +90,8 @@
                 string old = m_WarehouseCode;
                 OnPropertyValueChanging(this, WHJurisdictionCompany_WarehouseCode, old, value);
                 m_WarehouseCode = value;
+                // The other half of the warehouse key, handled in the same way as Company.
+                SyncWarehouseRef();
                 OnPropertyValueChanged(this, WHJurisdictionCompany_WarehouseCode, old, value);
             }
         }
@@ -90,6 +106,8 @@
                 string old = m_JurisdictionCompanyCode;
                 OnPropertyValueChanging(this, WHJurisdictionCompany_JurisdictionCompanyCode, old, value);
                 m_JurisdictionCompanyCode = value;
+                // This code alone is the key of CompanyRef, so only that reference is checked.
+                SyncCompanyRef();
                 OnPropertyValueChanged(this, WHJurisdictionCompany_JurisdictionCompanyCode, old, value);
             }
         }
@@ -153,22 +171,64 @@
             }
             set 
             {
-                // A non-null warehouse pushes its Company and WarehouseCode through the public
-                // setters, so each change raises its own notifications. A null assignment clears
-                // the reference but leaves both key values as they were.
-                if (value != null)
-                {
+                // A null assignment clears the reference but leaves both key values as they were.
+                if (value == null)
+                {
+                    m_WarehouseRef = null;
+                    return;
+                }
+                // A handler may load or assign a warehouse while this one is being assigned, so
+                // the pending parent of an outer call is kept and put back afterwards.
+                WHWarehouse outer = m_PendingWarehouseRef;
+                m_PendingWarehouseRef = value;
+                try
+                {
+                    // The warehouse pushes its Company and WarehouseCode through the public
+                    // setters, so each change raises its own notifications.
                     Company = value.Company;
                     WarehouseCode = value.WarehouseCode;
-                }
-                m_WarehouseRef = value;
+                    // Unchanged keys return early from their setters, so the new instance still
+                    // has to be adopted here. It is not adopted if a handler rewrote a key.
+                    SyncWarehouseRef();
+                }
+                finally
+                {
+                    m_PendingWarehouseRef = outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both warehouse keys of this record name the given warehouse.
+        /// </summary>
+        private bool IsKeyedToWarehouse(WHWarehouse warehouse)
+        {
+            return warehouse.Company == m_Company && warehouse.WarehouseCode == m_WarehouseCode;
+        }
+
+        /// <summary>
+        /// Brings the cached warehouse into line with Company and WarehouseCode. A warehouse that
+        /// is being assigned wins once both keys name it; otherwise a cached warehouse that the
+        /// keys no longer name is dropped.
+        /// </summary>
+        private void SyncWarehouseRef()
+        {
+            if (m_PendingWarehouseRef != null && IsKeyedToWarehouse(m_PendingWarehouseRef))
+            {
+                m_WarehouseRef = m_PendingWarehouseRef;
+            }
+            else if (m_WarehouseRef != null && !IsKeyedToWarehouse(m_WarehouseRef))
+            {
+                m_WarehouseRef = null;
             }
         }
 
         public WHWarehouse GetWarehouseRef()
         {
-            // The result of GetFKProperty is discarded, and the field is read again afterwards. If
-            // that call does not assign m_WarehouseRef, the method still returns null.
+            // The field is also null after a key change dropped the old warehouse, so the lookup
+            // then runs again for the current keys. The result of GetFKProperty is discarded, and
+            // the field is read again afterwards. If that call does not assign m_WarehouseRef, the
+            // method still returns null.
             if (m_WarehouseRef == null) GetFKProperty("WarehouseRef");
             return m_WarehouseRef;
         }
@@ -186,21 +246,49 @@
             }
             set 
             {
-                if (value != null)
+                // Assigning null keeps the existing code.
+                if (value == null)
+                {
+                    m_CompanyRef = null;
+                    return;
+                }
+                OGCompany outer = m_PendingCompanyRef;
+                m_PendingCompanyRef = value;
+                try
                 {
                     // Only JurisdictionCompanyCode is copied; Company is untouched because it is
-                    // keyed through WarehouseRef. Assigning null keeps the existing code.
+                    // keyed through WarehouseRef.
                     JurisdictionCompanyCode = value.CompanyCode;
-                }
-                m_CompanyRef = value;
+                    SyncCompanyRef();
+                }
+                finally
+                {
+                    m_PendingCompanyRef = outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached company into line with JurisdictionCompanyCode, by the same rules as
+        /// SyncWarehouseRef.
+        /// </summary>
+        private void SyncCompanyRef()
+        {
+            if (m_PendingCompanyRef != null && m_PendingCompanyRef.CompanyCode == m_JurisdictionCompanyCode)
+            {
+                m_CompanyRef = m_PendingCompanyRef;
+            }
+            else if (m_CompanyRef != null && m_CompanyRef.CompanyCode != m_JurisdictionCompanyCode)
+            {
+                m_CompanyRef = null;
             }
         }
 
         public OGCompany GetCompanyRef()
         {
-            // This uses the same lazy pattern as GetWarehouseRef. A reference that was set
-            // directly, even with a code that differs from JurisdictionCompanyCode, is returned
-            // without reloading.
+            // This uses the same lazy pattern as GetWarehouseRef. A cached company is returned
+            // without reloading; a change of JurisdictionCompanyCode has already dropped it if the
+            // two no longer agree.
             if (m_CompanyRef == null) GetFKProperty("CompanyRef");
             return m_CompanyRef;
         }
